The grouping of broken frames into consecutive runs is hard to follow. The rule that a run needs at least two frames is written out twice, the step that adds a frame to a run appears in three branches, and both the broken-frame test and the expected entry count per frame are repeated in separate places. Anyone adjusting one of these rules can easily miss a copy. Please simplify this so that each rule is stated once and the grouping reads straight through. Results must stay exactly as they are for every input, and the public methods must keep their signatures.

The grouping loop in FindConsecutiveFrames does something simple: it walks the broken frames, collects neighbours into a run, and keeps runs of two or more. The code for it nests four conditions deep. It asks whether the frame is broken, then whether a run is open, then whether the frame extends that run, and finally whether the finished run is long enough to keep. The reader has to hold all four questions at once to see that little is going on.

The depth comes from treating the append as part of each case. A frame that starts the first run is appended, a frame that extends a run is appended, and a frame that comes after a gap is appended to a fresh list. So list.Add(frames[i]) stands in three branches, although every broken frame the loop reaches ends up in the current list. The only real decision is whether the old run has to be closed first. Once I see it that way, one condition is enough: there is an open run and its last index plus one is not the current index. If that holds, I close the run and start a new list. After that the append happens unconditionally.

The second duplication is the rule about which runs count. The check for list.Count > 1 followed by result.Add(list) is written once inside the gap branch and again after the loop for the run still open at the end. If somebody decides that three frames make a run, both copies have to change, and forgetting the one after the loop gives a wrong answer only when the data ends in a run. I want that rule in one small private method, AddRun, called from both points, with the comment about the minimum length next to the comparison.

Two smaller rules are also spelled out more than once. What makes a frame broken is a count different from the required one, and both FindConsecutiveFrames and FindBrokenFrames write that comparison themselves. They must agree, because Fix takes what it is given as broken indices and passes it on for grouping. A private IsBroken that takes the count and the required number covers both. It has to take two integers, since one caller holds a Pair and the other a plain count.

The required number itself is _nmeaDevices.Count, passed from Process and again from Fix, with the explanation standing only in Process. A private property, RequiredCount, gives that number a name and lets the explanation sit with it. It reads the list on each access and does not store a number, so it cannot drift from the devices that Process has collected. In Fix it is still read only inside the Any() guard, so an empty list of broken frames never touches it.

I considered dropping the broken test from FindConsecutiveFrames, since Process hands over frames that FindBrokenFrames has already filtered. The method is public and takes the required count as a parameter, though, so another caller may pass an unfiltered list, and the skip has to stay. I also considered turning the loop in FindBrokenFrames into a LINQ query. That would be shorter, but a null list would then fail with a different exception type, which is not worth it for a loop that is already clear. Only its comparison changes.

The loop header needs care. It runs while i != frames.Count - 1, so the last element is never visited, and for an empty list the end value is -1, which means frames[0] is read and throws. Neither looks like something to settle in a simplification. Visiting the last frame would change the runs returned, and tolerating an empty list would change an exception. I leave the header alone, so both behaviours carry over. Fix calls the method only when there is at least one broken frame, so the empty case does not arise from there.

Take pairs (2,1), (3,1), (7,0), (8,0), (12,1) with a required count of 2. Today 2 opens a list through the outer else, 3 extends it, 7 finds a gap, so the two-frame list is stored and a new one starts, 8 extends that, and 12 is not visited. The check after the loop stores the second list. With the flat loop, 2 and 3 are appended without a close, 7 triggers AddRun and a fresh list before it is appended, 8 is appended, and the final AddRun stores the rest. Both give runs with indices 2,3 and 7,8.

A less tidy input is (1,0), (2,2), (3,0), (4,0), (5,0), again with 2 required. Now the pair at index 2 is not broken and is ignored, so 3 is compared with 1 and counts as a gap. The single-frame list holding 1 is discarded, 3 and 4 form a run, and 5 is the unvisited last element. The new loop skips index 2 through continue, AddRun drops the list with one frame, and the result is the single run 3,4. The skip must leave the open list untouched, and continue does exactly that.

Fix computes anyConsecutiveTwo and does nothing further with it. That looks like the start of a repair step still to be written, so I leave it in place and change only the argument it passes for the required count. Deciding what the repair should do is a separate matter.

A test should pin the two inputs above, a list whose only run ends at the unvisited last element, such as indices 4 and 5, which yields no run, and a list with isolated frames only, which also yields none. For FindBrokenFrames, counts 2, 1, 2, 0 with 2 required should still give (1,1) and (3,0). These cases should pass both before and after the work, which is the point of keeping the behaviour fixed while the rules move to one place each.

@@ -16,6 +16,12 @@
     {
         private List<string> _nmeaDevices;
 
+        // The required per-frame count is the number of NMEA devices, meaning one entry for each.
+        private int RequiredCount
+        {
+            get { return _nmeaDevices.Count; }
+        }
+
         public void Process(ITelvirenRawSignal signal)
         {
             // Must be filled before Count or MuxCountPerFrame run, since both read it.
@@ -23,16 +29,14 @@
                                                   .ToList();
             var counts = MuxCountPerFrame(signal.Frames);
 
-            // The required per-frame count is the number of NMEA devices, meaning one entry for
-            // each.
-            Fix(signal, FindBrokenFrames(counts, _nmeaDevices.Count));
+            Fix(signal, FindBrokenFrames(counts, RequiredCount));
         }
 
         public void Fix(ITelvirenRawSignal signal, List<Pair<int, int>> brokenFrameIndices)
         {
             if (brokenFrameIndices.Any())
             {
-                var pairsOfFrames     = FindConsecutiveFrames(brokenFrameIndices, _nmeaDevices.Count);
+                var pairsOfFrames     = FindConsecutiveFrames(brokenFrameIndices, RequiredCount);
                 var anyConsecutiveTwo = pairsOfFrames.Any();
             }
         }
@@ -57,41 +61,39 @@
             // [[2,3],[7,8]].
             for (int i = 0; i != frames.Count - 1; i++)
             {
-                if (frames[i].Second != required)
+                if (!IsBroken(frames[i].Second, required))
                 {
-                    if (list.Any())
-                    {
-                        // An index right after the run's last index extends the run; a gap closes
-                        // the run, which is kept only if it holds two or more frames, and starts a
-                        // new one.
-                        if (list.Last().First + 1 == frames[i].First)
-                        {
-                            list.Add(frames[i]);
-                        }
-                        else
-                        {
-                            if (list.Count > 1)
-                            {
-                                result.Add(list);
-                            }
+                    continue;
+                }
 
-                            list = new List<Pair<int, int>>();
-                            list.Add(frames[i]);
-                        }                                
-                    }
-                    else
-                    {
-                        list.Add(frames[i]);
-                    }
+                // An index right after the run's last index extends the run; a gap closes the run
+                // and starts a new one.
+                if (list.Any() && list.Last().First + 1 != frames[i].First)
+                {
+                    AddRun(result, list);
+                    list = new List<Pair<int, int>>();
                 }
+
+                list.Add(frames[i]);
             }
 
-            if (list.Count > 1)
-            {
-                result.Add(list);
-            }
+            AddRun(result, list);
 
             return result;
+        }
+
+        private static void AddRun(List<List<Pair<int,int>>> runs, List<Pair<int, int>> run)
+        {
+            // A run is kept only if it holds two or more frames.
+            if (run.Count > 1)
+            {
+                runs.Add(run);
+            }
+        }
+
+        private static bool IsBroken(int muxCount, int required)
+        {
+            return muxCount != required;
         }
 
         public List<Pair<int,int>> FindBrokenFrames(List<int> frames, int required)
@@ -101,7 +103,7 @@
             {
                 // Example: counts [2,1,2,0] with required 2 give pairs (1,1) and (3,0), holding
                 // frame index and actual count.
-                if (frames[i] != required)
+                if (IsBroken(frames[i], required))
                 {
                     brokenFrames.Add(new Pair<int, int>(i, frames[i]));
                 }
